The chat settings panel can only change one channel or one language at a time. A player who wants to silence everything except whispers, or to get every language back, has to tap through each row in turn. The panel should offer a way to switch every setting of the list currently on screen on or off in one tap, leaving the other list alone. Saved preferences, checkboxes and chat filtering should follow just as they do for single taps. Panel buttons will reach it by sending OnClickAll_On and OnClickAll_Off.

Today every change in this panel goes through a handler tied to one row. The class comment says as much: a click handler writes its key and then the state is rebuilt from PlayerPrefs. That is fine for a single adjustment, but there is no step that covers a whole list. There are eight channel keys, so going from everything on to only whispers means seven separate taps, and each one does the same write and rebuild.

The pieces needed for a list-wide switch already exist. bOpenOption records which of the two grids OpenUI last asked for, and UpdateChatOption and UpdateLanguage bring the visible state back in line with PlayerPrefs. What is missing is something that writes all the keys of one list before that rebuild. So I add two handlers, OnClickAll_On and OnClickAll_Off, which pass 1 or 0 to a shared private method that picks the list from bOpenOption.

I choose one pair of handlers rather than a pair per list. Only one grid is on screen at a time, and the chat popup opens the panel with either true or false, so the panel already knows what the player is looking at. A single pair lets the same two buttons serve both views. It also rules out the bad case where a button pressed over the language list silently changes the channels.

The channel branch needs to know every channel key. At present those keys are spelled out in a run of eight HasKey checks, each followed by its SetInt of 1. Writing the same eight names again in the new method would create a second list that could drift from the first. I move the names into one static array and let both the default creation and the new switch walk it. The order in the array matches the order of the old checks, so a fresh install still gets the same eight keys with the same value.

For languages the situation differs a little. The comment above the sprite arrays says that language numbers run from 0 to 4, that slots 2 and 4 are never filled, and that two loops must keep the same skip list. I do not want a third copy of that list. An empty slot in LangSpriteOn already means that the language has no row, so the new loop skips null entries and writes only the rest. If a language gains a row later, the switch picks it up without being touched, and I extend the comment to record that the slots are now relied on this way.

Take a player who has ChatShop at 0 and the other seven channel keys at 1, with the channel list open. Under the present lines, turning everything off takes seven taps. With the new handler, OnClickAll_Off writes 0 under all eight keys and calls UpdateChatOption once. That method starts from EChatOption.None, finds every key present, and reads 0 for ChatNormal and the others, so the Off side of the Normal pair gets the check. OnClickAll_On from the same starting point writes 1 everywhere, which brings ChatShop back too.

Now take the language list, opened with false, where ChatLangConfig03 is 0 and the other two rows are 1. OnClickAll_On writes 1 to ChatLangConfig00, ChatLangConfig01 and ChatLangConfig03 and then calls UpdateLanguage. No key for 2 or 4 is created, so the saved data gains no new names. The channel keys are not touched in this branch, and that separation is what a player would expect from a button sitting above one list.

Some edges are worth settling. Pressing the same button twice writes the same values again and ends in the same state. Before OpenUI has run, bOpenOption is false, so a stray call would act on languages; the popup hides the panel right after InitUI, so a player cannot press anything at that point. Turning every channel off is a legitimate result, since the single handlers can already get there one by one. The popup reads optionFlag bit by bit and needs no change.

The buttons themselves live in the panel's prefab, like those of the existing channel rows, and have to be wired there to the two new names. I keep the handlers public and without parameters so they match OnClickSummon_On and its neighbours. I do not build the buttons in code, because that would also require a label text and a position, and neither belongs to this class's decisions.

A test should open each list in turn, set a mixture of values, call each of the two handlers, and check every key of that list as well as every key of the other one, which must be unchanged. It should also confirm that keys for languages 2 and 4 never appear, and that starting with empty preferences still yields 1 under all eight channel names.

@@ -2,7 +2,8 @@
  * Drives the chat settings panel. InitUI caches the checkbox sprites of eight chat channels,
  * builds one toggle row per language from a prefab, and then loads both sets of settings. Each
  * channel and language is stored as a PlayerPrefs integer, 1 for on and 0 for off, and is created
- * as 1 when missing. Every click handler writes its key and then rebuilds the whole state from
+ * as 1 when missing. Every click handler writes its key, or all keys of the shown grid in the case
+ * of OnClickAll_On and OnClickAll_Off, and then rebuilds the state of that grid from
  * PlayerPrefs, refreshing the checkboxes, the optionFlag bit mask and GameClient.LangOptionFlag.
  * InitUI must run before OpenUI or any handler, since they use the grids and sprites it finds.
  */
@@ -31,8 +32,18 @@
 	
 	/// <summary>
 	/// Set by OpenUI: true shows the channel grid and false shows the language grid.
+	/// SetAllOptions reads it to choose which settings to write.
 	/// </summary>
 	private bool bOpenOption;
+	
+	/// <summary>
+	/// PlayerPrefs keys of all chat channels, in the order of EChatOption.
+	/// </summary>
+	private static readonly string[] ChatOptionKeys =
+	{
+		"ChatNormal", "ChatGuild", "ChatShop", "ChatCombine",
+		"ChatInfinite", "ChatWhisper", "ChatMegaPhone", "ChatSummon",
+	};
 	
 	// options.
 	private UIGrid ChatOptionGrid			= null;
@@ -72,7 +83,8 @@
     
     /// <summary>
     /// Indexed by language number 0 to 4. Slots 2 and 4 are never filled and UpdateLanguage skips
-    /// the same indices, so both loops must keep the same skip list.
+    /// the same indices, so both loops must keep the same skip list. SetAllOptions takes an empty
+    /// slot to mean that the language has no row.
     /// </summary>
     private UISprite[] LangSpriteOn;
     private UISprite[] LangSpriteOff;
@@ -205,22 +217,11 @@
 	{
 		optionFlag = EChatOption.None;
 		
-		if(PlayerPrefs.HasKey("ChatNormal") == false)
-			PlayerPrefs.SetInt("ChatNormal", 1);
-		if(PlayerPrefs.HasKey("ChatGuild") == false)
-			PlayerPrefs.SetInt("ChatGuild", 1);
-		if(PlayerPrefs.HasKey("ChatShop") == false)
-			PlayerPrefs.SetInt("ChatShop", 1);
-        if(PlayerPrefs.HasKey("ChatCombine") == false)
-            PlayerPrefs.SetInt("ChatCombine", 1);
-		if(PlayerPrefs.HasKey("ChatInfinite") == false)
-			PlayerPrefs.SetInt("ChatInfinite", 1);
-		if(PlayerPrefs.HasKey("ChatWhisper") == false)
-			PlayerPrefs.SetInt("ChatWhisper", 1);
-        if (PlayerPrefs.HasKey("ChatMegaPhone") == false)
-            PlayerPrefs.SetInt("ChatMegaPhone", 1);
-        if (PlayerPrefs.HasKey("ChatSummon") == false)
-            PlayerPrefs.SetInt("ChatSummon", 1);
+		foreach(string key in ChatOptionKeys)
+		{
+			if(PlayerPrefs.HasKey(key) == false)
+				PlayerPrefs.SetInt(key, 1);
+		}
 		
 		int value = PlayerPrefs.GetInt("ChatNormal");
 		SetCheckBox(NormalOn, NormalOff, value == 1);
@@ -373,6 +374,40 @@
         UpdateChatOption();
     }
     
+    /// <summary>
+    /// Turns every setting of the shown grid on or off. The settings of the hidden grid are kept.
+    /// </summary>
+    public void OnClickAll_On()
+    {
+        SetAllOptions(1);
+    }
+    public void OnClickAll_Off()
+    {
+        SetAllOptions(0);
+    }
+    
+    private void SetAllOptions(int value)
+    {
+        if(bOpenOption)
+        {
+            foreach(string key in ChatOptionKeys)
+                PlayerPrefs.SetInt(key, value);
+            
+            UpdateChatOption();
+            return;
+        }
+        
+        for(int i = 0; i < LangSpriteOn.Length; i++)
+        {
+            // No row was built for this language, so it has no setting to write.
+            if(LangSpriteOn[i] == null)
+                continue;
+            
+            PlayerPrefs.SetInt(string.Format("ChatLangConfig{0:D2}", i), value);
+        }
+        UpdateLanguage();
+    }
+    
     public void OnClickLang_On(GameObject go)
     {
         // go is the clicked button, and its parent is the row that received a UIButtonTabIndex in
